SparseArray forgets the stored index of every item as soon as anything but a plain Add happens. Filling one empty slot, appending a range or removing the last item makes each later index lookup search from the start, once per item, which is quadratic on large lists.

Indexes that a change does not affect should stay known, and one lookup after a change should spare later ones the same search. An item held once must get the same index as today, also when a comparer asks during a sort. A sort whose comparer throws should leave the order untouched.

The list keeps an item's place on the item itself, as a Position holding the array, a version number and an index. IndexOf trusts that Position only while its version equals the version of the list. Everything that changes the list, except Add, raises the version, so a single change anywhere makes every Position in the list worthless at once.

That is far too coarse for most of these operations. AddRange and Expand only append, so no existing item moves. The indexer setter replaces one slot and leaves all the others where they are. RemoveAt and Insert move only what lies behind the index. Only Sort and Reverse really move everything, yet all of them pay the same price.

The recovery is weak too. When the version does not match, IndexOf runs a linear search and then stores a Position for the one item it was asked about. The search passes over every item in front of it and learns their places, but throws that knowledge away. Asking for all n items after one change therefore costs on the order of n squared comparisons.

The setter is the case that bothers me most. Expand exists for items that are created when they are first asked for, and such an item probably arrives through the setter. Take Expand( 3 ), then A in slot 0 and B in slot 1. Today the version is 3 by then and neither has a Position. IndexOf( A ) searches and stores version 3; putting C in slot 2 makes it 4, and the next IndexOf( A ) searches again although A has not moved. With the new lines the setter stores 0 on A, and filling the other slots leaves that alone.

The first half of the solution is to stop asking whether the list has changed and ask whether the Position is still true. If the slot at the stored index holds this very item, the index is right, whatever has happened since. That takes one bounds check and one reference comparison, and it makes the version unnecessary. It also rejects a removed or replaced item by itself, because its old slot now holds something else or lies past the end.

The second half is staleIndex, the first index from which stored positions may be out of date. Insert and RemoveAt lower it to their index if it is higher; Sort, Reverse and Clear set it to 0; AddRange and Expand leave it alone, so the appended part simply lies behind it. When a stored position fails the check, IndexOf walks on from staleIndex, stores the position of each item it passes and stops at the one it wants. No stretch is walked twice until another change moves the mark back.

Take A, B, C, D added in order, then RemoveAt( 0 ). Today IndexOf( D ) finds an old version, searches three slots and returns 2, and IndexOf( C ) searches again and returns 1. With the new lines D's stored 3 is past the end, so the walk stores 0 on B, 1 on C and 2 on D. IndexOf( C ) then answers 1 from its slot. For 1000 added items taken out from the last to the first by their own index, today's searches look at 999 + 998 + ... + 1 slots, 499500 in all; with the new lines every stored index still holds and nothing is searched.

I considered renumbering eagerly inside Insert and RemoveAt. That makes a run of removals at the front pay for the whole tail each time, even if nobody asks for an index in between. The lazy walk charges only the lookups, and only as far as they need to go. Searching outward from the old index would suit small shifts, but it does nothing for items from AddRange, which have no position in this list yet, or for a sorted list.

Sort needs special care. The known callers sort with a group-by comparer, and a comparer may well ask a row for its index to break ties. Today the version rises only after the sort, so such a comparer gets the index from before it, even while the slots are being shuffled. Checking the slot would break this, because an item would be found at some halfway place and the comparison could contradict itself. I therefore sort an array copy and write it back when done. The list keeps its old order throughout, and indexes asked for meanwhile are those from before the sort.

The copy costs one array of references per sort, which is small beside the comparisons. It has one visible consequence: if the comparer throws, the list is left exactly as it was, where sorting in place can leave it half ordered with positions that still count as current. Array.Sort with the same comparer should give the same order, including for items that compare equal, since ArrayList sorts its own storage that way.

A walk could create many Position objects, so the index becomes writable and a Position that already belongs to this list is updated in place. Only an item with no Position, or with one from another list, gets a new object through SetOwnerData. That does mean GetOwnerData is now asked when an item is added or set, not just on lookup. I expect the derived classes to treat both as plain field access, but that still has to be checked.

An item held by two lists can carry a Position for only one of them. The last list to store wins, as today, though a walk may now take over several items where a search took over one. The other list then finds a foreign Position, walks whatever is stale and, if that yields nothing, falls back to the plain ArrayList search and stores the result. The answer is right either way. That fallback also keeps an item that merely equals a list item findable as before.

If the same item sits in two slots, today's answer already depends on history: after two Adds it is the second index, after a later change the first. It remains one of the two true indexes, but not always the same one as now. Similarly, two distinct items that are equal to each other are now told apart more often, because a verified slot or the walk compares references. Rows and nodes probably have identity equality and appear once, so I accept both. Without owner data, IndexOf goes straight to the ArrayList search.

Tests should use a small derived class that counts its SetOwnerData calls. They should compare IndexOf with a plain search after every kind of change, at the front, middle and end, including removed items and items moved to a second list. A comparer that reads IndexOf during Sort should see the old order, and a throwing one should leave the order unchanged. Filling a slot should leave the stored index of the others usable, and a second lookup after RemoveAt( 0 ) should store nothing further.

@@ -5,13 +5,18 @@
 {
 	/// <summary>
 	/// A list whose items keep their position in the list as owner data (given by the derived class), so the index
-	/// of an item is found without searching while the list is unchanged since it was stored.
+	/// of an item is found without searching while the item is still in the slot that was stored. Positions that a
+	/// change of the list puts out of date are stored again when an index is next asked for, each at most once per
+	/// change.
 	/// </summary>
 	public abstract class SparseArray : IList
 	{
 		private readonly ArrayList list = new ArrayList( );
 		private readonly bool storeOwnerData;
-		private int version;
+
+		// The items before this index have had their position stored since they last moved; the positions of the
+		// items from it on may be out of date or missing. Equals the count when there are no such items.
+		private int staleIndex;
 
 		/// <summary>Creates a list that stores each item's position on it.</summary>
 		protected SparseArray( ) : this( true )
@@ -42,8 +47,9 @@
 			get { return this.list[index]; }
 			set
 			{
+				// No other item moves, so only the position of the new item has to be stored.
 				this.list[index] = value;
-				this.version++;
+				this.StorePosition( value, index );
 			}
 		}
 
@@ -51,38 +57,48 @@
 		public int Add( object item )
 		{
 			int index = this.list.Add( item );
-			if ( null != item && this.storeOwnerData )
-				this.SetOwnerData( item, new Position( this, this.version, index ) );
+			this.StorePosition( item, index );
+
+			// With no stale items before it, the new item does not become one either.
+			if ( index == this.staleIndex )
+				this.staleIndex++;
 			return index;
 		}
 
 		/// <summary>Adds the items at the end.</summary>
 		public void AddRange( ICollection items )
 		{
+			// The items already in the list do not move. The new ones come after the stale index, so their
+			// positions are stored when an index is asked for.
 			this.list.AddRange( items );
-			this.version++;
 		}
 
 		/// <summary>Adds the number of empty slots at the end, for items created when they are first asked for.</summary>
 		public void Expand( int count )
 		{
+			// The items already in the list do not move, and an empty slot has no position to store.
 			for ( int i = 0; i < count; i++ )
 				this.list.Add( null );
-			this.version++;
-		}
-
-		/// <summary>Sorts the items (empty slots first) with the comparer.</summary>
+		}
+
+		/// <summary>
+		/// Sorts the items (empty slots first) with the comparer. The list keeps its order until the sort is done, so
+		/// the comparer can ask for the index an item had before the sort.
+		/// </summary>
 		public void Sort( IComparer comparer )
 		{
-			this.list.Sort( comparer );
-			this.version++;
+			object[] sorted = this.list.ToArray( );
+			Array.Sort( sorted, comparer );
+
+			this.list.SetRange( 0, sorted );
+			this.MarkStale( 0 );
 		}
 
 		/// <summary>Reverses the order of the items.</summary>
 		public void Reverse( )
 		{
 			this.list.Reverse( );
-			this.version++;
+			this.MarkStale( 0 );
 		}
 
 		/// <summary>The items, empty slots as null, in an array of the element type.</summary>
@@ -141,14 +157,15 @@
 		public void Insert( int index, object item )
 		{
 			this.list.Insert( index, item );
-			this.version++;
+			this.MarkStale( index );
+			this.StorePosition( item, index );
 		}
 
 		/// <summary>Removes the item at the index.</summary>
 		public void RemoveAt( int index )
 		{
 			this.list.RemoveAt( index );
-			this.version++;
+			this.MarkStale( index );
 		}
 
 		/// <summary>Removes the item.</summary>
@@ -163,7 +180,7 @@
 		public void Clear( )
 		{
 			this.list.Clear( );
-			this.version++;
+			this.MarkStale( 0 );
 		}
 
 		/// <summary>The index of the item, -1 when it is not in the list.</summary>
@@ -172,14 +189,68 @@
 			if ( null == item )
 				return -1;
 
-			Position position = this.storeOwnerData ? this.GetOwnerData( item ) as Position : null;
-			if ( null != position && position.Array == this && position.Version == this.version )
-				return position.Index;
-
-			int index = this.list.IndexOf( item );
-			if ( index >= 0 && this.storeOwnerData )
-				this.SetOwnerData( item, new Position( this, this.version, index ) );
+			if ( !this.storeOwnerData )
+				return this.list.IndexOf( item );
+
+			int index = this.GetStoredIndex( item );
+			if ( index < 0 )
+				index = this.RefreshPositions( item );
+
+			if ( index < 0 )
+			{
+				// The owner data of an item before the stale index may have been replaced by another list.
+				index = this.list.IndexOf( item );
+				if ( index >= 0 )
+					this.StorePosition( item, index );
+			}
 			return index;
+		}
+
+		/// <summary>The index stored on the item, -1 when the item is not in that slot of this list.</summary>
+		private int GetStoredIndex( object item )
+		{
+			Position position = this.GetOwnerData( item ) as Position;
+			if ( null == position || position.Array != this || position.Index >= this.list.Count )
+				return -1;
+
+			return this.list[position.Index] == item ? position.Index : -1;
+		}
+
+		/// <summary>Stores the index on the item, if there is an item and the list stores owner data.</summary>
+		private void StorePosition( object item, int index )
+		{
+			if ( null == item || !this.storeOwnerData )
+				return;
+
+			Position position = this.GetOwnerData( item ) as Position;
+			if ( null != position && position.Array == this )
+				position.Index = index;
+			else
+				this.SetOwnerData( item, new Position( this, index ) );
+		}
+
+		/// <summary>Notes that the items from the index on may have moved.</summary>
+		private void MarkStale( int index )
+		{
+			if ( index < this.staleIndex )
+				this.staleIndex = index;
+		}
+
+		/// <summary>
+		/// Stores the positions of the items from the stale index on, up to and including the item. Returns the index
+		/// of the item, -1 when it is not among them.
+		/// </summary>
+		private int RefreshPositions( object item )
+		{
+			while ( this.staleIndex < this.list.Count )
+			{
+				int index = this.staleIndex++;
+				object current = this.list[index];
+				this.StorePosition( current, index );
+				if ( current == item )
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>Enumerates the items in order.</summary>
@@ -203,13 +274,11 @@
 		private sealed class Position
 		{
 			internal readonly SparseArray Array;
-			internal readonly int Version;
-			internal readonly int Index;
-
-			internal Position( SparseArray array, int version, int index )
+			internal int Index;
+
+			internal Position( SparseArray array, int index )
 			{
 				this.Array = array;
-				this.Version = version;
 				this.Index = index;
 			}
 		}
